Projectile update logic repeats the same small operations many times over. The flame-texture scroll and wrap for the fireball is written out twice. The boomerang spin-and-wobble is written out twice. The boomerang and spear fade-outs in the dying state are two identical blocks. Forcing one coordinate of the position, or setting a uniform child scale, takes four or five lines each time.

A tweak to any of these (the wrap rule, the wobble amplitude, the trail fade rate) has to be repeated by hand and can drift between copies. Each operation should be written once, and projectile behaviour must stay exactly as it is frame for frame.

The per-frame update of this projectile handler is one long nested if/else chain. Inside it, a handful of mechanical operations show up again and again in slightly different indentation. The fireball's flame texture is scrolled in BORN and again in LIVE. Each copy reads `flameGORenderer.material.mainTextureOffset`, adds `delta * 1.8f` to x and writes it back. It then reads the offset again and subtracts 1 if x went past 1. The two copies are identical apart from indentation. Neither is the authority, so a change to the scroll rate or the wrap rule has to be made twice.

The boomerang has the same problem. In GO_FORWARD and in REACH_PLAYER it calls `childTransform.Rotate(ROTATE_SPEED_2 * delta, 0, 0)` and adds delta to `yRotAcc`. It then rebuilds the local Euler angles with z set to `90f + Mathf.Sin(yRotAcc * 21f) * 20f`. Only the GO_FORWARD copy carries the comment explaining the wobble. The REACH_PLAYER copy is bare.

In DEAD, the boomerang branch and the spear branch are two full copies of the same block. Each shrinks the child scale by `BASE_SCALE_SPEED_2`, clamps it at 0, fades `trailRenderer.time` by 3 per second down to 0, and frees the element once both reach 0. The spear copy sits inside an extra else/if pair only because the chain tests one type at a time. The trail fade also appears a third time in the spear's ON_FLOOR sub-state.

Smaller repetition runs through the whole method. Every floor clamp builds a local Vector3 from the position, overwrites y and assigns it back. This covers the axe at `PlayerHandler.PLAYER_BASE_Y`, the stone at 0.5, the torch at `PLAYER_BASE_Y + 0.5f`, the diving spear at 0, the fireball at `PLAYER_BASE_Y`, and the ABOVE axe's rise and snap to `axeMaxY`. The z-only moves of the boomerang, the spear and the dying projectiles follow the same pattern with z. Every uniform scale change writes the same value into `tmpVec.x`, `y` and `z` and assigns `tmpVec` to `childTransform.localScale`.

I want each of these operations to exist once, as a small private method next to `FreeElement`. The plan:
- `SetChildScale(float)` does the tmpVec dance.
- `SetY(float)` and `SetZ(float)` replace the read-modify-write of a single position component.
- `SpinBoomerang(float delta)` holds the rotate plus wobble, with its explanatory comment moved into its summary.
- `ScrollFlame(float delta)` holds the texture scroll, with the 0.98 plus 0.03 example moved into its summary.
- `FadeTrail(float delta)` holds the trail fade.

The call sites shrink to one line each, and the DEAD branch for the two trailed types becomes a single block guarded by `type == TYPE_BOOMERANG || type == TYPE_SPEAR`.

I also considered a bigger restructuring: turning the pyramid into an else-if ladder, or splitting LIVE into one method per type. That would re-indent almost every line of the method. It would also hide the few real behavioural lines among a mass of whitespace changes, which makes it hard to confirm that nothing moved. Pulling out the repeated operations touches only the repeated lines, leaves the state machine's shape and order alone, and still removes every duplicated block. The ordering inside each branch is what matters for behaviour, and this approach keeps it exactly.

The ordering needs checking per site. In GO_FORWARD the boomerang moves in z, runs the range check that may set `subState` to REACH_PLAYER or `state` to DEAD, and only then spins and wobbles. The new `SpinBoomerang` call sits after the range check, where the old lines were, so a boomerang that turns back this frame still wobbles this frame as before. In REACH_PLAYER the spin happens after the homing move and before the "within 5 units" check, and that order stays too. BORN rotates the boomerang without the wobble, and it keeps doing only that. Using the helper there would start the wobble earlier and change the look.

The flame scroll needs a closer look because its shape changes. The old code writes the advanced offset to the material, reads it back, and writes again if it exceeds 1. The new helper takes the material once into a local, adjusts a Vector2 copy, wraps it if x is above 1 and writes once. For an offset of 0.98 and a frame where `delta * 1.8f` is 0.03, the old lines store 1.01 and then 0.01. The new lines compute 1.01, see it is above 1, and store 0.01. For an offset of 0.5 both store 0.53 and never wrap. The comparison stays a strict `> 1f`, so an offset landing exactly on 1 is left at 1 in both versions. The intermediate write of the unwrapped value disappears, but nothing reads the material between the two writes within the frame, so the result is the same. The fireball still scrolls only in BORN and LIVE, and the DEAD branch still does not scroll it.

For the boomerang wobble, take `yRotAcc` at 0.1 after the increment: z becomes 90 plus `sin(2.1) * 20`, about 107.26, in both versions, since the expression is copied unchanged. `SpinBoomerang` reads x and y from `childTransform.localEulerAngles` after the Rotate call, just as the inline lines did, so the spin is kept in those components.

For the trailed types in DEAD, take a spear with scale 1.5 and trail time 1, running at the clamped delta of 1/16. The first dead frame shrinks the scale to 0.25 and the trail to 0.8125 in both versions. Each later frame removes 1.25 from the scale, so the second frame takes it to 0. The trail reaches 0 after six frames, and only then is the element freed. The merged block keeps the same three steps in the same order: shrink if above 0, clamp if below 0, fade, then free when both are at most 0. A boomerang behaves identically because its old copy was character-for-character the same apart from indentation.

`SetChildScale` writes through `tmpVec` exactly as the inline code did, so the scratch vector ends each call holding the same values as before. No later line in these branches reads `tmpVec` without first overwriting it, and that is already how the file treats it. `SetY` and `SetZ` use their own local Vector3, as the inline `floorPosition`, `raisedPosition`, `forwardPosition` and `slowedPosition` locals did. They therefore leave `tmpVec` untouched where the old code also left it untouched.

The edge of the ABOVE axe keeps its shape. While `objectTransform.position.y < axeMaxY` it climbs by `5.5f * delta`. Otherwise it snaps to `axeMaxY` and clears `secondAxe`, and the rotate and the scale snap follow unchanged. The torch still plays its sound before the clamp and triggers the explosion with the clamped y. The clamp happens before `torchExplosionScript.InitElement` reads the position, and the new `SetY` call sits where the old four lines were.

Nothing public changes. `type`, `isFree`, the TYPE and direction constants, `InitElement`, `FreeElement`, `Update` and the trigger callbacks keep their signatures. The pools in the player code and the prefab setup rely only on those and on the public component fields, which are unchanged, so they need no change. The new methods are private, so nothing outside can start depending on them.

A test should pin the observable per-frame results rather than the structure. It should cover a fireball whose offset crosses 1 and wraps to the same value, a boomerang whose z angle after a given accumulated time matches `90 + sin(t * 21) * 20`, and boomerang and spear instances that free themselves only once both scale and trail time are 0, in the same frame count as before. It should also check that the stone still lands at 0.5 and the torch still clamps at half a unit above `PLAYER_BASE_Y`.

@@ -422,6 +422,75 @@
     }
 
     /// <summary>
+    /// Sets the same scale on all three axes of the child model, going through tmpVec.
+    /// </summary>
+    private void SetChildScale(float scale)
+    {
+        tmpVec.x = tmpVec.y = tmpVec.z = scale;
+        childTransform.localScale = tmpVec;
+    }
+
+    /// <summary>
+    /// Moves the projectile to the given height, keeping its x and z.
+    /// </summary>
+    private void SetY(float y)
+    {
+        UnityEngine.Vector3 position = objectTransform.position;
+        position.y = y;
+        objectTransform.position = position;
+    }
+
+    /// <summary>
+    /// Moves the projectile to the given z, keeping its x and y.
+    /// </summary>
+    private void SetZ(float z)
+    {
+        UnityEngine.Vector3 position = objectTransform.position;
+        position.z = z;
+        objectTransform.position = position;
+    }
+
+    /// <summary>
+    /// Spins the boomerang model about x and wobbles its z angle 20 degrees either side of 90 at
+    /// 21 radians per second, one full swing about every 0.3 s.
+    /// </summary>
+    private void SpinBoomerang(float delta)
+    {
+        childTransform.Rotate(ROTATE_SPEED_2 * delta, 0, 0);
+        yRotAcc += delta;
+        tmpVec.x = childTransform.localEulerAngles.x;
+        tmpVec.y = childTransform.localEulerAngles.y;
+        tmpVec.z = 90f + UnityEngine.Mathf.Sin(yRotAcc * 21f) * 20f;
+        childTransform.localEulerAngles = tmpVec;
+    }
+
+    /// <summary>
+    /// Scrolls the fireball's flame texture 1.8 per second along x. When the offset goes past 1
+    /// it wraps back by 1; for example 0.98 plus 0.03 gives 1.01, which becomes 0.01.
+    /// </summary>
+    private void ScrollFlame(float delta)
+    {
+        UnityEngine.Material flameMaterial = flameGORenderer.material;
+        UnityEngine.Vector2 newOffset = flameMaterial.mainTextureOffset;
+        newOffset.x += delta * 1.8f;
+        if (newOffset.x > 1f)
+            newOffset.x -= 1f;
+        flameMaterial.mainTextureOffset = newOffset;
+    }
+
+    /// <summary>
+    /// Shortens the trail time at 3 per second and stops at 0; from 1 it takes a third of a
+    /// second.
+    /// </summary>
+    private void FadeTrail(float delta)
+    {
+        if (trailRenderer.time > 0)
+            trailRenderer.time -= 3f * delta;
+        if (trailRenderer.time < 0)
+            trailRenderer.time = 0;
+    }
+
+    /// <summary>
     /// Advances the projectile once per frame through BORN, LIVE and DEAD. Movement uses a clamped
     /// delta, so a long frame doesn't teleport projectiles past floor or range checks in one step.
     /// The checks above the state branches can force DEAD before the branch runs.
@@ -455,33 +524,17 @@
             objectTransform.position -= dirVec * speed * delta;
             if (type == TYPE_FIREBALL)
             {
-                // The fireball grows at 20 per second and scrolls its flame texture 1.8 per
-                // second. When the offset goes past 1 it wraps back by 1; for example 0.98 plus
-                // 0.03 gives 1.01, which becomes 0.01.
-                tmpVec.x = childTransform.localScale.x + delta * BASE_SCALE_SPEED_2;
-                tmpVec.y = tmpVec.z = tmpVec.x;
-                childTransform.localScale = tmpVec;
-                float offsetX = flameGORenderer.material.mainTextureOffset.x + delta * 1.8f;
-                UnityEngine.Vector2 newOffset = flameGORenderer.material.mainTextureOffset;
-                newOffset.x = offsetX;
-                flameGORenderer.material.mainTextureOffset = newOffset;
-                if (flameGORenderer.material.mainTextureOffset.x > 1f)
-                {
-                    float wrappedOffsetX = flameGORenderer.material.mainTextureOffset.x - 1f;
-                    UnityEngine.Vector2 wrappedOffset = flameGORenderer.material.mainTextureOffset;
-                    wrappedOffset.x = wrappedOffsetX;
-                    flameGORenderer.material.mainTextureOffset = wrappedOffset;
-                }
+                // The fireball grows at 20 per second and scrolls its flame texture.
+                SetChildScale(childTransform.localScale.x + delta * BASE_SCALE_SPEED_2);
+                ScrollFlame(delta);
             }
             else
             {
                 // Spears grow at twice the base rate; every other type uses BASE_SCALE_SPEED.
                 if (type == TYPE_SPEAR)
-                    tmpVec.x = childTransform.localScale.x + delta * BASE_SCALE_SPEED_2;
+                    SetChildScale(childTransform.localScale.x + delta * BASE_SCALE_SPEED_2);
                 else
-                    tmpVec.x = childTransform.localScale.x + delta * BASE_SCALE_SPEED;
-                tmpVec.y = tmpVec.z = tmpVec.x;
-                childTransform.localScale = tmpVec;
+                    SetChildScale(childTransform.localScale.x + delta * BASE_SCALE_SPEED);
                 if (type == TYPE_BOOMERANG)
                     childTransform.Rotate(ROTATE_SPEED_2 * delta, 0, 0);
             }
@@ -490,18 +543,10 @@
             if (secondAxe)
             {
                 if (objectTransform.position.y < axeMaxY)
-                {
-                    float raisedY = objectTransform.position.y + 5.5f * delta;
-                    UnityEngine.Vector3 raisedPosition = objectTransform.position;
-                    raisedPosition.y = raisedY;
-                    objectTransform.position = raisedPosition;
-                }
+                    SetY(objectTransform.position.y + 5.5f * delta);
                 else
                 {
-                    float topY = axeMaxY;
-                    UnityEngine.Vector3 topPosition = objectTransform.position;
-                    topPosition.y = topY;
-                    objectTransform.position = topPosition;
+                    SetY(axeMaxY);
                     secondAxe = false;
                 }
                 childTransform.Rotate(2f * ROTATE_SPEED * delta, 0, ROTATE_SPEED * delta);
@@ -510,8 +555,7 @@
             // move to LIVE waits while an ABOVE axe is still rising.
             if (childTransform.localScale.x >= scaleToReach)
             {
-                tmpVec.x = tmpVec.y = tmpVec.z = scaleToReach;
-                childTransform.localScale = tmpVec;
+                SetChildScale(scaleToReach);
                 if (!secondAxe)
                     state = LIVE;
             }
@@ -536,10 +580,7 @@
                     childTransform.Rotate(2f * ROTATE_SPEED * delta, 0, ROTATE_SPEED * delta);
                     if (objectTransform.position.y <= PlayerHandler.PLAYER_BASE_Y)
                     {
-                        float floorY = PlayerHandler.PLAYER_BASE_Y;
-                        UnityEngine.Vector3 floorPosition = objectTransform.position;
-                        floorPosition.y = floorY;
-                        objectTransform.position = floorPosition;
+                        SetY(PlayerHandler.PLAYER_BASE_Y);
                         state = DEAD;
                     }
                 }
@@ -558,10 +599,7 @@
                             ySpeed += ROLLING_STONE_BASE_Y_DELTA * delta;
                             if (objectTransform.position.y <= 0.5f)
                             {
-                                float floorY = 0.5f;
-                                UnityEngine.Vector3 floorPosition = objectTransform.position;
-                                floorPosition.y = floorY;
-                                objectTransform.position = floorPosition;
+                                SetY(0.5f);
                                 subState = ON_FLOOR;
                             }
                         }
@@ -610,23 +648,13 @@
                             // this nested if, the else belongs to the level check.
                             if (subState == GO_FORWARD)
                             {
-                                float forwardZ = objectTransform.position.z - dirVec.z * speed * delta;
-                                UnityEngine.Vector3 forwardPosition = objectTransform.position;
-                                forwardPosition.z = forwardZ;
-                                objectTransform.position = forwardPosition;
+                                SetZ(objectTransform.position.z - dirVec.z * speed * delta);
                                 if (UnityEngine.Mathf.Abs(objectTransform.position.z - PlayerHandler.objectTransform.position.z) >= maxRange)
                                     if (LoopHandler.wpnBoomerangLevel >= 2)
                                         subState = REACH_PLAYER;
                                     else
                                         state = DEAD;
-                                childTransform.Rotate(ROTATE_SPEED_2 * delta, 0, 0);
-                                yRotAcc += delta;
-                                tmpVec.x = childTransform.localEulerAngles.x;
-                                tmpVec.y = childTransform.localEulerAngles.y;
-                                // The z angle wobbles 20 degrees either side of 90 at 21 radians
-                                // per second, one full swing about every 0.3 s.
-                                tmpVec.z = 90f + UnityEngine.Mathf.Sin(yRotAcc * 21f) * 20f;
-                                childTransform.localEulerAngles = tmpVec;
+                                SpinBoomerang(delta);
                             }
                             else
                             {
@@ -637,12 +665,7 @@
                                     toPlayerVec = PlayerHandler.objectTransform.position - objectTransform.position;
                                     toPlayerVec.Normalize();
                                     objectTransform.position = objectTransform.position + toPlayerVec * speed * delta;
-                                    childTransform.Rotate(ROTATE_SPEED_2 * delta, 0, 0);
-                                    yRotAcc += delta;
-                                    tmpVec.x = childTransform.localEulerAngles.x;
-                                    tmpVec.y = childTransform.localEulerAngles.y;
-                                    tmpVec.z = 90f + UnityEngine.Mathf.Sin(yRotAcc * 21f) * 20f;
-                                    childTransform.localEulerAngles = tmpVec;
+                                    SpinBoomerang(delta);
                                     // The return ends within 5 units of the player's z, or once
                                     // the boomerang is level with or past it.
                                     if (UnityEngine.Mathf.Abs(objectTransform.position.z - PlayerHandler.objectTransform.position.z) <= 5f || objectTransform.position.z >= PlayerHandler.objectTransform.position.z)
@@ -670,10 +693,7 @@
                                 if (objectTransform.position.y <= PlayerHandler.PLAYER_BASE_Y + 0.5f)
                                 {
                                     AudioManager.PlaySoundFX(AudioManager.BOX_EXPLOSION);
-                                    float floorY = PlayerHandler.PLAYER_BASE_Y + 0.5f;
-                                    UnityEngine.Vector3 floorPosition = objectTransform.position;
-                                    floorPosition.y = floorY;
-                                    objectTransform.position = floorPosition;
+                                    SetY(PlayerHandler.PLAYER_BASE_Y + 0.5f);
                                     state = DEAD;
                                     torchExplosionGO.SetActive(true);
                                     torchExplosionScript.InitElement(objectTransform.position.x, objectTransform.position.y, objectTransform.position.z, explosionSize);
@@ -689,10 +709,7 @@
                                     // levels kill it.
                                     if (subState == GO_FORWARD)
                                     {
-                                        float forwardZ = objectTransform.position.z - dirVec.z * speed * delta;
-                                        UnityEngine.Vector3 forwardPosition = objectTransform.position;
-                                        forwardPosition.z = forwardZ;
-                                        objectTransform.position = forwardPosition;
+                                        SetZ(objectTransform.position.z - dirVec.z * speed * delta);
                                         childTransform.Rotate(0, ROTATE_SPEED_3 * delta, 0);
                                         if (UnityEngine.Mathf.Abs(objectTransform.position.z - PlayerHandler.objectTransform.position.z) >= maxRange)
                                             if (LoopHandler.wpnSpearLevel >= 2)
@@ -712,10 +729,7 @@
                                             objectTransform.Rotate(-600f * delta, 0, 0);
                                             if (objectTransform.position.y <= 0)
                                             {
-                                                float floorY = 0;
-                                                UnityEngine.Vector3 floorPosition = objectTransform.position;
-                                                floorPosition.y = floorY;
-                                                objectTransform.position = floorPosition;
+                                                SetY(0);
                                                 subState = ON_FLOOR;
                                             }
                                         }
@@ -726,10 +740,7 @@
                                                 // A landed spear stays put while its trail fades at
                                                 // 3 per second, from 1 to 0 in a third of a second.
                                                 // It dies once its z is at or beyond the player's z.
-                                                if (trailRenderer.time > 0)
-                                                    trailRenderer.time -= 3f * delta;
-                                                if (trailRenderer.time < 0)
-                                                    trailRenderer.time = 0;
+                                                FadeTrail(delta);
                                                 if (objectTransform.position.z >= PlayerHandler.objectTransform.position.z)
                                                     state = DEAD;
                                             }
@@ -759,22 +770,9 @@
                                         objectTransform.position = objectTransform.position - dirVec * speed * delta;
                                         if (objectTransform.position.y <= PlayerHandler.PLAYER_BASE_Y)
                                         {
-                                            float floorY = PlayerHandler.PLAYER_BASE_Y;
-                                            UnityEngine.Vector3 floorPosition = objectTransform.position;
-                                            floorPosition.y = floorY;
-                                            objectTransform.position = floorPosition;
+                                            SetY(PlayerHandler.PLAYER_BASE_Y);
                                         }
-                                        float offsetX = flameGORenderer.material.mainTextureOffset.x + delta * 1.8f;
-                                        UnityEngine.Vector2 newOffset = flameGORenderer.material.mainTextureOffset;
-                                        newOffset.x = offsetX;
-                                        flameGORenderer.material.mainTextureOffset = newOffset;
-                                        if (flameGORenderer.material.mainTextureOffset.x > 1f)
-                                        {
-                                            float wrappedOffsetX = flameGORenderer.material.mainTextureOffset.x - 1f;
-                                            UnityEngine.Vector2 wrappedOffset = flameGORenderer.material.mainTextureOffset;
-                                            wrappedOffset.x = wrappedOffsetX;
-                                            flameGORenderer.material.mainTextureOffset = wrappedOffset;
-                                        }
+                                        ScrollFlame(delta);
                                         // The fireball dies once it is 45 units from the player in
                                         // z, in either direction.
                                         if (UnityEngine.Mathf.Abs(objectTransform.position.z - PlayerHandler.objectTransform.position.z) >= 45f)
@@ -804,20 +802,14 @@
                         speed -= 2f * delta;
                         if (speed < 0)
                             speed = 0;
-                        float slowedZ = objectTransform.position.z - dirVec.z * speed * delta;
-                        UnityEngine.Vector3 slowedPosition = objectTransform.position;
-                        slowedPosition.z = slowedZ;
-                        objectTransform.position = slowedPosition;
+                        SetZ(objectTransform.position.z - dirVec.z * speed * delta);
                         if (type != TYPE_ROLLING_STONE)
-                            tmpVec.x = childTransform.localScale.x - delta * BASE_SCALE_SPEED_2;
+                            SetChildScale(childTransform.localScale.x - delta * BASE_SCALE_SPEED_2);
                         else
-                            tmpVec.x = childTransform.localScale.x - delta * BASE_SCALE_SPEED;
-                        tmpVec.y = tmpVec.z = tmpVec.x;
-                        childTransform.localScale = tmpVec;
+                            SetChildScale(childTransform.localScale.x - delta * BASE_SCALE_SPEED);
                         if (childTransform.localScale.x <= 0)
                         {
-                            tmpVec.x = tmpVec.y = tmpVec.z = 0;
-                            childTransform.localScale = tmpVec;
+                            SetChildScale(0);
                             // A torch is freed only after its explosion object has gone inactive,
                             // so the explosion isn't deactivated with it mid-effect.
                             if (type != TYPE_TORCH || type == TYPE_TORCH && !torchExplosionGO.activeSelf)
@@ -826,51 +818,18 @@
                     }
                     else
                     {
-                        if (type == TYPE_BOOMERANG)
+                        if (type == TYPE_BOOMERANG || type == TYPE_SPEAR)
                         {
                             // Boomerang and spear shrink to 0 and fade the trail at 3 per second,
                             // and are freed only when both reach 0. From a trail time of 1, the
                             // fade takes about 0.33 s, far longer than the 0.0625 s shrink.
                             if (childTransform.localScale.x > 0)
-                            {
-                                tmpVec.x = childTransform.localScale.x - delta * BASE_SCALE_SPEED_2;
-                                tmpVec.y = tmpVec.z = tmpVec.x;
-                                childTransform.localScale = tmpVec;
-                            }
+                                SetChildScale(childTransform.localScale.x - delta * BASE_SCALE_SPEED_2);
                             if (childTransform.localScale.x < 0)
-                            {
-                                tmpVec.x = tmpVec.y = tmpVec.z = 0;
-                                childTransform.localScale = tmpVec;
-                            }
-                            if (trailRenderer.time > 0)
-                                trailRenderer.time -= 3f * delta;
-                            if (trailRenderer.time < 0)
-                                trailRenderer.time = 0;
+                                SetChildScale(0);
+                            FadeTrail(delta);
                             if (childTransform.localScale.x <= 0 && trailRenderer.time <= 0)
                                 FreeElement();
-                        }
-                        else
-                        {
-                            if (type == TYPE_SPEAR)
-                            {
-                                if (childTransform.localScale.x > 0)
-                                {
-                                    tmpVec.x = childTransform.localScale.x - delta * BASE_SCALE_SPEED_2;
-                                    tmpVec.y = tmpVec.z = tmpVec.x;
-                                    childTransform.localScale = tmpVec;
-                                }
-                                if (childTransform.localScale.x < 0)
-                                {
-                                    tmpVec.x = tmpVec.y = tmpVec.z = 0;
-                                    childTransform.localScale = tmpVec;
-                                }
-                                if (trailRenderer.time > 0)
-                                    trailRenderer.time -= 3f * delta;
-                                if (trailRenderer.time < 0)
-                                    trailRenderer.time = 0;
-                                if (childTransform.localScale.x <= 0 && trailRenderer.time <= 0)
-                                    FreeElement();
-                            }
                         }
                     }
                 }
